When a customer invoice lookup request, deprecated or simple, is written to a log or shown in a debugger, only its type name appears. Its text should show which search values the caller supplied, so that an unexpected result can be traced to its lookup.

Neither lookup request class says anything about itself as text. Both are plain property bags that end at toEditDate, so putting one into a log message falls back to the default object text, which is the namespace-qualified type name. Since one class serves several kinds of lookup, that name does not tell a support person whether the caller asked for a page, a document number or a date range.

I want the request itself to give a useful description, so that any message that includes it benefits without each service assembling its own. Overriding ToString on the two classes does that and adds no property, so the data contract keeps its members. Logging from inside these classes would be wrong, because they only carry data. A debugger-only attribute would leave log messages as they are. I also prefer listing only what is supplied over printing every field, because a row of empty values hides the one that matters.

With Page set to 3 and nothing else, a CustomerInvoices request today reads as its type name; it will read CustomerInvoices(Page=3). A simple request with fromEditDate 2024-01-01 and toEditDate 2024-01-31 will read CustomerInvoicesSimple(EditDate=2024-01-01..2024-01-31). The simple class gets no document-date entry, while the deprecated one does.

A half-filled range is worth showing, since it may well be the mistake being looked for, so either end being non-null is enough: only a from value gives EditDate=2024-01-01.. with nothing after the dots. A request with no values gives empty parentheses, which marks an unfiltered lookup. An empty string counts as supplied and appears as AcCusInvoiceMID= with nothing behind it, which keeps it distinct from null. The dates stay exactly as received, so a badly formatted one remains recognisable. Tests should pin down the single-value, half-range, combined and empty cases for both classes. Any code that relies on the default text of these requests would notice the difference; that is unlikely but still has to be checked.

@@ -43,6 +43,17 @@
         public string fromEditDate { get; set; }
 
         public string toEditDate { get; set; }
+
+        // Lists only the supplied lookup values, so a log line shows what was asked for.
+        public override string ToString()
+        {
+            var lookups = new List<string>();
+            if (Page != null) lookups.Add($"Page={Page}");
+            if (AcCusInvoiceMID != null) lookups.Add($"AcCusInvoiceMID={AcCusInvoiceMID}");
+            if (fromDocumentDate != null || toDocumentDate != null) lookups.Add($"DocumentDate={fromDocumentDate}..{toDocumentDate}");
+            if (fromEditDate != null || toEditDate != null) lookups.Add($"EditDate={fromEditDate}..{toEditDate}");
+            return $"{nameof(CustomerInvoices)}({string.Join(", ", lookups)})";
+        }
     }
 
     public class CustomerInvoicesResponse : IHasResponseStatus
@@ -120,6 +131,16 @@
         public string fromEditDate { get; set; }
 
         public string toEditDate { get; set; }
+
+        // Lists only the supplied lookup values, so a log line shows what was asked for.
+        public override string ToString()
+        {
+            var lookups = new List<string>();
+            if (Page != null) lookups.Add($"Page={Page}");
+            if (AcCusInvoiceMID != null) lookups.Add($"AcCusInvoiceMID={AcCusInvoiceMID}");
+            if (fromEditDate != null || toEditDate != null) lookups.Add($"EditDate={fromEditDate}..{toEditDate}");
+            return $"{nameof(CustomerInvoicesSimple)}({string.Join(", ", lookups)})";
+        }
     }
 
     public class CustomerInvoicesSimpleResponse : IHasResponseStatus
